A page's classification has three parts: its documenttype, its documentclass and its index field results. Today a caller has to fetch each with a separate call and keep them together itself, so a failure halfway can leave the values of two pages mixed. We want one object, usable from .NET and from COM clients, that takes all three for a page from any result provider and keeps its previous values if reading fails. Existing providers and callers must keep working unchanged. The comments on these methods should also be right: the documentclass is currently described as the documenttype.

The contract treats classification as three unrelated questions. GetDocumentType, GetDocumentClass and GetIndexFieldsResult each take an IPage and each return one piece, and nothing ties the pieces together. The comment on GetIndexFieldsResult itself calls its value a classification result, so the idea of one classification per page is already there; it just has no type. Anyone who wants to hand the classification on has to carry two strings and a collection side by side.

The comments make this worse. GetDocumentClass says that it gets the documentclass, but its returns text says "documenttype for a specific page" and its parameter text says the page holds the documenttype. The parameter text of GetIndexFieldsResult has the same slip. Two of the three results are plain strings, so the compiler will not catch a caller who swaps them, and the method names and the documentation are the only things that tell them apart. The interface summary, "IResultProvider description", tells the reader nothing at all.

The obvious move would be an eighth method on IResultProvider that returns everything. I don't want that. The interface is ComVisible with a fixed Guid, so its shape is a published contract, and every class that implements it would stop compiling until it gained the new member. There are probably implementations elsewhere in the program, and there may be external ones. The three existing methods already supply all the data, so the combination can sit on top of them and work with any provider as it is today.

So I add a small interface, IPageClassificationResult, and a class, PageClassificationResult, that implements it. That follows the pattern already used here: an explicit interface with its own Guid and DispId values. The class gets ClassInterfaceType.None, so COM clients see only the explicit interface and not a generated one that shifts whenever the class changes. Neither new name should clash, but whether another type in the namespace already uses one still has to be checked.

A constructor taking the provider and the page would be the tidiest form in C#, and it would make the object immutable. COM activation needs a public parameterless constructor, though, so such a class could not be created by a COM client. I therefore keep the default constructor and give the interface a Load method that takes the provider and the page. The price is that the object is mutable and that its three properties are null until the first successful Load. I accept that, because it also lets a client loop over pages with a single object.

Being reusable raises the question of a failed Load. If each field were assigned as soon as its value arrived, an exception from the second call would leave the new page's documenttype next to the old page's documentclass. Load therefore reads all three values into locals and only then assigns the fields. Exceptions from the provider go straight to the caller, without wrapping. This protects against failure, not against concurrent use: two threads that call Load on the same object can still interleave, and I leave that to the caller.

Take a provider that answers "Invoice", "Finance" and a collection of two index fields for page one. Today the caller makes three calls and stores three results. With the new type it makes one Load call, after which DocumentType is "Invoice", DocumentClass is "Finance" and IndexFieldsResult is that very collection, since I keep the reference and do not copy it. Now let page two answer "Letter" for the documenttype and throw from GetDocumentClass. A caller that assigns its own variables one after the other ends up with "Letter" beside "Finance". The new object still reports "Invoice", "Finance" and the first collection, and the exception reaches the caller.

I pass along whatever the provider returns, including a null string or a null collection. The contract does not say what an unclassified page yields, and inventing a default here would hide a difference between providers. The properties can thus be null after a successful Load as well, and a caller that needs to know whether loading worked should rely on the absence of an exception, not on the values.

Tests need only a stub provider with fixed answers. One should check that each property carries the value of its own method, with different strings for documenttype and documentclass so that a swap shows up. One should load a good page, then a page whose GetDocumentClass throws, and check that all three earlier values survive; a second variant should throw from GetIndexFieldsResult, the last call. A third should confirm that a fresh object reports null everywhere. The signatures, DispId values and Guid of IResultProvider stay as they are, so existing implementations need no change.

@@ -7,7 +7,9 @@
 namespace BELRAVEL
 {
 	/// <summary>
-	/// IResultProvider description
+	/// Provides the results for a page: the datatypes for autofill, the words and lines,
+	/// and the classification (documenttype, documentclass and index field results).
+	/// Use <see cref="PageClassificationResult"/> to read the whole classification at once.
 	/// </summary>
 	[ComVisible(true), Guid("061DB104-D2EB-4ad0-B3CB-E1B93340E1E4")]
 	public interface IResultProvider
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Gets the documenttype for a specific page.
+		/// This is one part of the classification, see <see cref="IPageClassificationResult"/>.
 		/// </summary>
 		/// <param name="page">Page, holding the documenttype.</param>
 		/// <returns>documenttype for a specific page.</returns>
@@ -62,20 +65,78 @@
 
 		/// <summary>
 		/// Gets the documentclass for a specific page.
+		/// This is one part of the classification, see <see cref="IPageClassificationResult"/>.
 		/// </summary>
-		/// <param name="page">Page, holding the documenttype.</param>
-		/// <returns>documenttype for a specific page.</returns>
+		/// <param name="page">Page, holding the documentclass.</param>
+		/// <returns>documentclass for a specific page.</returns>
         [DispId(6)]
         string GetDocumentClass(IPage page);
 
 		/// <summary>
-		/// Gets the index field results (classification result) for a specific page.
+		/// Gets the index field results for a specific page.
+		/// This is one part of the classification, see <see cref="IPageClassificationResult"/>.
 		/// </summary>
-		/// <param name="page">Page, holding the documenttype.</param>
+		/// <param name="page">Page, holding the index field results.</param>
 		/// <returns>index field results for a specific page.</returns>
         [DispId(7)]
         IIndexFieldResultCollection GetIndexFieldsResult(IPage page);
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Classification of one page: documenttype, documentclass and index field results.
+	/// </summary>
+	[ComVisible(true), Guid("7C0E3B52-94A6-4d1f-8E27-5B61D0F3A9C8")]
+	public interface IPageClassificationResult
+	{
+		/// <summary>Reads the classification of the page; if this fails, the previous values are kept.</summary>
+        [DispId(1)]
+        void Load(IResultProvider resultProvider, IPage page);
+
+		/// <summary>Gets the documenttype of the loaded page.</summary>
+        [DispId(2)]
+        string DocumentType { get; }
+
+		/// <summary>Gets the documentclass of the loaded page.</summary>
+        [DispId(3)]
+        string DocumentClass { get; }
+
+		/// <summary>Gets the index field results of the loaded page.</summary>
+        [DispId(4)]
+        IIndexFieldResultCollection IndexFieldsResult { get; }
+	}
+
+	/// <summary>
+	/// Page classification that can be loaded from any result provider.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("B2F4861D-3E0A-4c79-A5D8-16C97E42FB03")]
+	public class PageClassificationResult : IPageClassificationResult
+	{
+		private string documentType;
+		private string documentClass;
+		private IIndexFieldResultCollection indexFieldsResult;
+
+		/// <summary>Reads the classification of the page; if this fails, the previous values are kept.</summary>
+		public void Load(IResultProvider resultProvider, IPage page)
+		{
+			// Read everything first, so that the values of two pages are never mixed.
+			string newDocumentType = resultProvider.GetDocumentType(page);
+			string newDocumentClass = resultProvider.GetDocumentClass(page);
+			IIndexFieldResultCollection newIndexFieldsResult = resultProvider.GetIndexFieldsResult(page);
+
+			documentType = newDocumentType;
+			documentClass = newDocumentClass;
+			indexFieldsResult = newIndexFieldsResult;
+		}
+
+		/// <summary>Gets the documenttype of the loaded page.</summary>
+		public string DocumentType { get { return documentType; } }
+
+		/// <summary>Gets the documentclass of the loaded page.</summary>
+		public string DocumentClass { get { return documentClass; } }
+
+		/// <summary>Gets the index field results of the loaded page.</summary>
+		public IIndexFieldResultCollection IndexFieldsResult { get { return indexFieldsResult; } }
+	}
 }
